When the device has no connection, this page shows only a "no network" toast and an empty screen. That happens even when the app already holds the page's HTML from an earlier visit in the same session. The tournament details behind this page rarely change from minute to minute, so throwing away a copy the app already has makes the screen useless at the moment the user is most likely to need it.

When offline, the page should show the copy it already has, and still tell the user that there is no connection. Where no copy exists, today's behaviour should stay.

Today `OnCreateView` calls `RestoreSavedCache` first, so `jolly1` already holds any HTML an earlier instance stored in `AppCache.Current.jolly1`. It then branches on `MainAct.IsDeviceOnline()`. Online, it inflates `Jolly1Layout`, finds the `infoWebView` and queues `LoadHtml` on the thread pool. Offline, it calls `AppDialog.ToastMessage` with the `NoNetConnection` string and returns `v`, which it set to null just before the branch. The fragment therefore has no view at all.

The online/offline split happens before anything looks at `jolly1`. That is the gap. `LoadHtml` already has a branch for the case where HTML is held: the `else` branch only posts the `JavaScriptEnabled` setting and `LoadDataWithBaseURL` to the UI thread and never touches the network. An offline start with a restored `jolly1` would need exactly that branch, but the offline path never gets far enough to inflate the layout or queue `LoadHtml`. Everything needed to show the page offline already exists. It just sits behind the wrong condition.

So the condition has to depend on two facts: whether the device is online, and whether the page is already held. I compute `online` once. I then set a new private field, `offlineCopy`, to true when the device is offline and `jolly1` is neither null nor empty. I use `string.IsNullOrEmpty` because `LoadHtml` treats an empty string the same as null and would try to fetch it, which is the one thing that cannot work offline. The layout is inflated and `LoadHtml` is queued when `online || offlineCopy`.

The toast moves out of the `else` and becomes its own `if (!online)` block after the inflate block. It fires in both offline cases. With no copy held, the result is the same as before: the same message and a null view. With a copy held, the user sees the page and also learns that it may be out of date. I considered a separate message for the cached case, but that would need a new string resource. The existing `NoNetConnection` text is still true in that case, so I keep it.

One ordering detail matters. `offlineCopy` must be set before `LoadHtml` is queued, because `LoadHtml` reads it from a pool thread. Setting it right after `online` is known, before the inflate block, gives that order. `jolly1` cannot be emptied between that moment and `LoadHtml` running. Nothing in this class clears it, and `LoadHtml` only assigns it in the fetch branch, which an offline copy never enters.

Inside `LoadHtml`, the two `RunOnUiThread` delegates are identical. Each sets `JavaScriptEnabled` and calls `LoadDataWithBaseURL(null, jolly1, "text/html", "utf-8", null)`. The offline case needs one more setting on that same path, so I move the UI-thread work into a private `ShowHtml` and call it from both branches. I do this so the offline setting lives in one place and cannot be added to one branch and forgotten in the other. Both branches otherwise keep their shape. The fetch branch still calls `ShowLoading(false)`, awaits `GetJolly1HtmlAsync`, stores the result in `AppCache.Current.jolly1` and calls `HideLoading()`. The `else` branch still does no network work.

The extra setting is the WebView cache mode. The HTML arrives as a string, but a page like this probably refers to images, stylesheets or scripts by absolute address, and JavaScript is enabled for it. With the network down, the default cache mode would try the network for any of those whose cached copy has expired, and fail. When `offlineCopy` is true, `ShowHtml` sets `jollyWebView.Settings.CacheMode` to `CacheModes.CacheElseNetwork`, so anything the WebView cached on an earlier online visit is used instead. When online, I leave the mode alone. `jollyWebView` comes from a freshly inflated layout each time `OnCreateView` runs, so it starts at the default, and the online behaviour stays exactly as it is. `CacheModes` lives in `Android.Webkit`, which the file already imports.

Example one: the user opens the page online for the first time. `AppCache.Current.jolly1` is null, so `jolly1` stays null. `online` is true and `offlineCopy` is false. The layout is inflated, `LoadHtml` sees an empty `jolly1` and fetches it, `ShowHtml` loads it with the default cache mode, and there is no toast. Nothing differs from the present code.

Example two: later, without a connection, the fragment is created again. `RestoreSavedCache` sets `jolly1` to the stored HTML string, `online` is false, and `offlineCopy` is true. Today this returns null and shows the toast. With the change, the layout is inflated and `LoadHtml` takes the `else` branch. `ShowHtml` switches the cache mode to `CacheElseNetwork` and loads the stored string, and the `NoNetConnection` toast still appears. The fragment now returns a real view instead of null.

Example three: offline with nothing stored. `jolly1` is null, so `offlineCopy` is false and `online` is false. Nothing is inflated, the toast shows, and the fragment returns null, as it does today.

I also thought about refreshing the stored copy in the background whenever the device is online. That would change the rule that a held page is never fetched again, and the comments on `LoadHtml` state that rule as intended behaviour. It is a different feature, so I leave it out. I also leave `OnSaveInstanceState` and `RestoreSavedCache` alone. They already keep the last HTML in `AppCache`, and that is all the offline path needs. The stored format is still a plain string, so nothing that reads `AppCache.Current.jolly1` elsewhere is affected.

Comments have to follow the code. The file header says that offline the fragment "only toasts a message and returns a null view", which stops being true, so I rewrite it to describe both offline cases and the cache-mode preference. The comment above `ThreadPool.QueueUserWorkItem` says every WebView call in `LoadHtml` is wrapped in `RunOnUiThread`. That stays true, but those calls now sit in `ShowHtml`, so I reword it and note that an offline start never fetches. The catch comment in `LoadHtml` about `HideLoading` is still accurate, since the fetch branch keeps calling `ShowLoading` and `HideLoading` in the same places.

For callers nothing changes in signature. The menu still constructs `new Jolly1Fragment(title)`, and both constructors are untouched. The only difference a caller would notice is that an offline start with stored HTML now yields a view with the page instead of null. A test should pin down all three combinations. Online with nothing stored must fetch and use the default cache mode. Offline with a stored non-empty string must return a non-null view, show the toast, load that string without calling `GetJolly1HtmlAsync`, and set `CacheElseNetwork`. Offline with a null or empty stored value must return null and show the toast. The empty-string case is the one most likely to slip through, because `RestoreSavedCache` copies any non-null value, including an empty one.

@@ -1,10 +1,11 @@
 /*
  * Shows HTML fetched from the current tournament services in a WebView, keeping the HTML in
  * AppCache so a recreated fragment can reuse it. OnCreateView first restores any cached HTML. If
- * the device is online, it inflates the layout and queues LoadHtml on the thread pool; offline, it
- * only toasts a message and returns a null view. LoadHtml fetches only when no HTML is held, and
- * it posts all WebView work to the UI thread. OnSaveInstanceState writes the current HTML back to
- * the cache.
+ * the device is online, or offline while cached HTML is held, it inflates the layout and queues
+ * LoadHtml on the thread pool. Offline it also toasts a message, and with no cached HTML it returns
+ * a null view. LoadHtml fetches only when no HTML is held, and it posts all WebView work to the UI
+ * thread; an offline copy is shown with the WebView cache preferred over the network for the
+ * resources the page refers to. OnSaveInstanceState writes the current HTML back to the cache.
  */
 using System;
 using Android.App;
@@ -30,6 +31,10 @@
         private string jolly1;
         private View v;
         private WebView jollyWebView;
+        /// <summary>
+        /// True when the device is offline and the WebView shows the HTML kept from an earlier fetch.
+        /// </summary>
+        private bool offlineCopy;
 
         public Jolly1Fragment(string fragmentTitle)
             : base(fragmentTitle)
@@ -59,7 +64,11 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             v = null;
             MainAct.FindViewById<RelativeLayout>(Resource.Id.SettingsContainer).Visibility = ViewStates.Visible;
-            if (MainAct.IsDeviceOnline())
+            bool online = MainAct.IsDeviceOnline();
+            // Offline, the page can still be shown when an earlier fetch left HTML in the cache.
+            // Set before LoadHtml is queued, because LoadHtml reads it.
+            offlineCopy = !online && !string.IsNullOrEmpty(jolly1);
+            if (online || offlineCopy)
             {
                 try
                 {
@@ -70,8 +79,9 @@
                         jollyWebView = v.FindViewById<WebView>(Resource.Id.infoWebView);
                         if (jollyWebView != null)
                         {
-                            // LoadHtml starts on a pool thread, so every WebView call inside it is
-                            // wrapped in RunOnUiThread.
+                            // LoadHtml starts on a pool thread, so it shows the page through
+                            // ShowHtml, which wraps every WebView call in RunOnUiThread. Offline it
+                            // never fetches, because jolly1 already holds the page.
                             ThreadPool.QueueUserWorkItem(_ => this.LoadHtml());
                         }
                     }
@@ -81,8 +91,9 @@
                     AppDialog.ToastError(MainAct, e);
                 }
             }
-            else
+            if (!online)
             {
+                // Shown with or without the cached copy, so the user knows the page may be out of date.
                 AppDialog.ToastMessage(MainAct, Resources.GetString(Resource.String.NoNetConnection));
             }
             return v;
@@ -102,20 +113,12 @@
                     ShowLoading(false);
                     jolly1 = await g.currentTournamentServices.GetJolly1HtmlAsync();
                     AppCache.Current.jolly1 = jolly1;
-                    this.Activity.RunOnUiThread(delegate()
-                    {
-                        jollyWebView.Settings.JavaScriptEnabled = true;
-                        jollyWebView.LoadDataWithBaseURL(null, jolly1, "text/html", "utf-8", null);
-                    });
+                    ShowHtml();
                     HideLoading();
                 }
                 else
                 {
-                    this.Activity.RunOnUiThread(delegate()
-                    {
-                        jollyWebView.Settings.JavaScriptEnabled = true;
-                        jollyWebView.LoadDataWithBaseURL(null, jolly1, "text/html", "utf-8", null);
-                    });
+                    ShowHtml();
                 }
             }
             catch (System.Exception e)
@@ -125,6 +128,23 @@
                 AppDialog.ToastError(MainAct, e);
                 HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Loads jolly1 into the WebView on the UI thread. For an offline copy the WebView is told
+        /// to take the page's images, styles and scripts from its cache before trying the network.
+        /// </summary>
+        private void ShowHtml()
+        {
+            this.Activity.RunOnUiThread(delegate()
+            {
+                jollyWebView.Settings.JavaScriptEnabled = true;
+                if (offlineCopy)
+                {
+                    jollyWebView.Settings.CacheMode = CacheModes.CacheElseNetwork;
+                }
+                jollyWebView.LoadDataWithBaseURL(null, jolly1, "text/html", "utf-8", null);
+            });
         }
 
         public override void OnSaveInstanceState(Bundle outState)
